Related settings on the label formatter wrapper can only be changed one at a time, and each setter reports its own result. When the native side turns down the second or third value of a set, the earlier ones stay in force and labels come out in a mix nobody chose. Callers should be able to change digit counts, exponent settings, precision settings and modulo settings as a group, each group with one result: either every value is accepted, or the formatter goes back to the values it had. The existing single setters and getters must keep working exactly as they do.

The wrapper treats every setting as an island. As its opening comment says, every setter returns a native bool and the getters return the native value cast to the declared type. SetLeadingDigits, SetAdaptExponents and the rest each carry one value across and hand one answer back. That is a faithful mirror of the native side, but nothing here deals with settings that only make sense together.

The trouble starts when a set of values is half accepted. A caller who wants new digit counts calls three setters in a row. If the third returns false, the first two have already taken effect. The caller holds a false and a formatter in a state that is neither the old one nor the requested one, and the next label shows it. To do better, every caller has to read the old values first, watch every result, and put things back in a sensible order.

The damage does not stay with one wrapper object either. The smart-pointer class for the label formatter derives from this one, and its assignment copies the Reference of another wrapper, so two managed objects can point at the same native formatter. A half-applied change made through one then shows in labels produced through the other.

I want four group setters, chosen by what shapes the label together. The first takes leading digits, trailing digits and the trailing-zero limit. The second takes the base exponent, the fixed exponent and the exponent adaption. The third takes the resolution, the significant digits and the flag that limits those digits by the resolution. The fourth takes the modulo value and how it is shown. Each returns a single bool.

The shared part is a small private helper, ApplyTogether, that receives two parallel arrays: the sets to make and the sets that put the old values back. It runs the first array in order and stops at the first false. If it does not reach the end, it walks backwards through the second array from where it stopped. Writing this out four times would be the obvious alternative, but the counting is the one part that is easy to get wrong, and I prefer it in a single place.

Take old values of 3 leading digits, 2 trailing digits and a trailing-zero limit of 0, and a request for 4, 5 and -1, and suppose the native side rejects -1. With the single setters the results are true, true, false, and the formatter is left at 4 and 5 with the old limit. With SetDigitCounts the counter stands at 3 when the false arrives, so the limit goes back to 0, trailing digits to 2 and leading digits to 3, and the caller gets one false.

If instead the first value is refused, the counter stands at 1. Only the leading digits are set back to 3, and the trailing digits and the limit are never touched. If all three are accepted, no restoring call is made and the result is true, with 4, 5 and the requested limit in force, just as three successful single calls would leave it.

I deliberately restore the refused setting as well, not only those before it. A native setter that returns false has probably left its value alone, but it might have clamped it to the nearest legal value and reported that as a failure. Setting the old value again costs one call and makes the outcome the same in both cases. The counter therefore moves forward before the step runs, which also covers a step that throws.

Exceptions matter because the setters unbox the object they get back, and a call into native code can fail in other ways. I use a flag with a finally block: the flag turns true only after the last step, so a throw takes the same road back as a false, and the exception then continues to the caller. All old values are read before the first set, so if a getter throws, for instance because the wrapper has no usable pointer, no setting has been changed yet.

The way back has limits, and I want the comment to state them. The results of the restoring calls are ignored, because the group has already failed and there is nothing better to do with a second refusal. If a restoring call throws, the remaining ones do not run and that exception is the one the caller sees. Catching and swallowing it would hide a formatter that is in an unknown state, which is worse than a loud failure.

Order is part of the contract. Values go in the order of the parameters and come back in reverse, so on the way back the formatter passes through combinations it held a moment earlier. The forward order has one consequence: if the native side judges a value against its neighbours, a group that is legal as a whole might be refused because of an intermediate combination. I cannot rule that out from this side, so it still has to be checked. The failure is at least clean, since everything returns to where it was. The group is also not atomic for other threads, which can see the steps in between.

I considered a general object holding all settings, applied in one go, and decided against it. It would push every setting through the native side even when a caller cares about two, and it would drag in the text settings. Putting a value back relies on the getter returning exactly what the setter takes. For numbers, flags and enums that holds by type: a double is read and written as double, and the modulo value as float on both sides. For texts it would have to be checked first, so I leave them out.

The group setters go through the existing public members rather than to CallNative directly. Those members pass the reflection object of the current method along, so calling CallNative from a group method or from a lambda would send the wrong one. Going through them also means a derived class that overrides a single setter is respected. The new methods are ordinary virtual members, the single members keep their bodies, and the interface the class implements asks for nothing new. Two comments need care: the opening one describes how each public member makes its native call, and the class summary says the number in each signature name counts the members. The group setters do neither, so both comments should name the exception.

A test should use a derived class that overrides the single setters and getters with plain fields and can refuse a chosen setting. It should pin down that a fully accepted group returns true with no restoring call, that a refusal in first, middle and last position returns false with all old values back, and that the restoring calls come in reverse order. One case should clamp and return false, to show that the refused setting is restored too, and one should throw from the second step and check both the restored first value and the exception. The modulo group needs its own case, because it has two steps rather than three.

@@ -6,7 +6,9 @@
  * and the expected managed and native return types; the object result is then cast. Members with
  * ref parameters copy their argument slots back after the call, so text or lists placed there
  * reach the caller. Every setter returns a native bool, and the getters return the native value
- * cast to the declared type.
+ * cast to the declared type. SetDigitCounts, SetExponents, SetPrecision and SetModulo are the
+ * exceptions: they make no native call of their own but run several of the other setters as one
+ * group and put the old values back if any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	/// Managed wrapper around a native label formatter pointer. Each *_Signature method returns a
 	/// new list of the native parameter types of one member, in call order. An empty list means the
 	/// member takes no arguments. The number in each name counts the members of this class from
-	/// zero.
+	/// zero; the setters that change a group of values have no signature method and no number.
 	/// </summary>
 	public unsafe class CILabelFormatter : CWrapperHelper, ILabelFormatter
 	{
@@ -532,6 +534,44 @@
 			return (bool)__RetVal;
 		}
 
+		/// <summary>
+		/// Runs aApply in order and stops at the first entry that returns false or throws. The
+		/// matching entries of aRestore then run in reverse order, so both arrays must have the
+		/// same length and order. The results of aRestore are ignored; if one of its entries
+		/// throws, the remaining ones do not run and that exception reaches the caller.
+		/// </summary>
+		private static bool ApplyTogether(Func<bool>[] aApply, Func<bool>[] aRestore)
+		{
+			int nStarted = 0;
+			bool lSucceeded = false;
+			try
+			{
+				while (nStarted < aApply.Length)
+				{
+					// Counted before the call, so a setting that is refused or throws is restored
+					// too, in case the native side changed it anyway.
+					nStarted++;
+					if (!aApply[nStarted - 1]())
+					{
+						return false;
+					}
+				}
+				lSucceeded = true;
+				return true;
+			}
+			finally
+			{
+				if (!lSucceeded)
+				{
+					while (nStarted > 0)
+					{
+						nStarted--;
+						aRestore[nStarted]();
+					}
+				}
+			}
+		}
+
 		public virtual unsafe bool SetLeadingDigits(Int32 nLeadingDigits)
 		{
 			object[] __Args = new object[] { nLeadingDigits };
@@ -564,6 +604,31 @@
 			return (Int32)__RetVal;
 		}
 
+		/// <summary>
+		/// Sets both digit counts and the trailing-zero limit in parameter order. Returns true only
+		/// if all three are accepted; otherwise the old values are put back.
+		/// </summary>
+		public virtual bool SetDigitCounts(Int32 nLeadingDigits, Int32 nTrailingDigits, Int32 nMaxTrailingZeros)
+		{
+			// All old values are read before the first set, so a getter that throws changes nothing.
+			Int32 nOldLeadingDigits = GetLeadingDigits();
+			Int32 nOldTrailingDigits = GetTrailingDigits();
+			Int32 nOldMaxTrailingZeros = GetMaxTrailingZeros();
+			return ApplyTogether(
+				new Func<bool>[]
+				{
+					() => SetLeadingDigits(nLeadingDigits),
+					() => SetTrailingDigits(nTrailingDigits),
+					() => SetMaxTrailingZeros(nMaxTrailingZeros)
+				},
+				new Func<bool>[]
+				{
+					() => SetLeadingDigits(nOldLeadingDigits),
+					() => SetTrailingDigits(nOldTrailingDigits),
+					() => SetMaxTrailingZeros(nOldMaxTrailingZeros)
+				});
+		}
+
 		public virtual unsafe bool SetLabelFormat(Labelformat eLabelFormat)
 		{
 			object[] __Args = new object[] { eLabelFormat };
@@ -607,6 +672,30 @@
 			object[] __Args = new object[] { };
 			object __RetVal = CallNative(Reference, "GetFixedExponent", GetFixedExponent12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(Int32), "int", __Args);
 			return (Int32)__RetVal;
+		}
+
+		/// <summary>
+		/// Sets the base exponent, the fixed exponent and the exponent adaption in parameter order.
+		/// Returns true only if all three are accepted; otherwise the old values are put back.
+		/// </summary>
+		public virtual bool SetExponents(Int32 nBaseExponent, Int32 nFixedExponent, AdaptExponents eAdaptExponents)
+		{
+			Int32 nOldBaseExponent = GetBaseExponent();
+			Int32 nOldFixedExponent = GetFixedExponent();
+			AdaptExponents eOldAdaptExponents = GetAdaptExponents();
+			return ApplyTogether(
+				new Func<bool>[]
+				{
+					() => SetBaseExponent(nBaseExponent),
+					() => SetFixedExponent(nFixedExponent),
+					() => SetAdaptExponents(eAdaptExponents)
+				},
+				new Func<bool>[]
+				{
+					() => SetBaseExponent(nOldBaseExponent),
+					() => SetFixedExponent(nOldFixedExponent),
+					() => SetAdaptExponents(eOldAdaptExponents)
+				});
 		}
 
 		public virtual unsafe bool SetPrefixNotation(PrefixNotation ePrefixNotation)
@@ -834,6 +923,31 @@
 			return (bool)__RetVal;
 		}
 
+		/// <summary>
+		/// Sets the resolution, the significant digits and the flag that limits them by the
+		/// resolution, in parameter order. Returns true only if all three are accepted; otherwise
+		/// the old values are put back.
+		/// </summary>
+		public virtual bool SetPrecision(double dResolution, Int32 nSignificantDigits, bool bLimitedByResolution)
+		{
+			double dOldResolution = GetResolution();
+			Int32 nOldSignificantDigits = GetSignificantDigits();
+			bool bOldLimitedByResolution = GetSignificantDigitsLimitedByResolution();
+			return ApplyTogether(
+				new Func<bool>[]
+				{
+					() => SetResolution(dResolution),
+					() => SetSignificantDigits(nSignificantDigits),
+					() => SetSignificantDigitsLimitedByResolution(bLimitedByResolution)
+				},
+				new Func<bool>[]
+				{
+					() => SetResolution(dOldResolution),
+					() => SetSignificantDigits(nOldSignificantDigits),
+					() => SetSignificantDigitsLimitedByResolution(bOldLimitedByResolution)
+				});
+		}
+
 		public virtual unsafe bool SetFormatChangeControl(Int32 nFormatChangeControl)
 		{
 			object[] __Args = new object[] { nFormatChangeControl };
@@ -884,6 +998,27 @@
 			return (ShowModulo)__RetVal;
 		}
 
+		/// <summary>
+		/// Sets the modulo value and then how it is shown. Returns true only if both are accepted;
+		/// otherwise the old values are put back.
+		/// </summary>
+		public virtual bool SetModulo(float fModuloVal, ShowModulo eShowModulo)
+		{
+			float fOldModuloVal = GetModuloValue();
+			ShowModulo eOldShowModulo = GetShowModulo();
+			return ApplyTogether(
+				new Func<bool>[]
+				{
+					() => SetModuloValue(fModuloVal),
+					() => SetShowModulo(eShowModulo)
+				},
+				new Func<bool>[]
+				{
+					() => SetModuloValue(fOldModuloVal),
+					() => SetShowModulo(eOldShowModulo)
+				});
+		}
+
 		public virtual unsafe bool SetAdaptExponents(AdaptExponents eAdaptExponents)
 		{
 			object[] __Args = new object[] { eAdaptExponents };
